The free disk space query and the URL opener only work inside an Android player, so any screen that uses them breaks in the editor or on another platform. Off Android, URLs should still open, and an unreadable free space figure should never look like a full disk.

Both static helpers go straight to Java. GetFreeDiskspace constructs the SDKManager Java object as its first statement, and OpenURL starts by wrapping the UnityPlayer class to fetch the current activity. Neither looks at the platform first, although the comment in GetFreeDiskspace already says an Android player is needed. In the editor or a desktop player there is no such Java class to reach, so the calls cannot do their job and most likely end in an exception inside whatever code asked.

I check Application.platform at the top of each helper and leave the Java path as it is for Android. A compile-time UNITY_ANDROID condition looks tempting, but that symbol is also defined in the editor when the build target is Android, which is exactly where a developer would hit this. The runtime value is the editor's own platform there, so the check holds. Catching exceptions around the Java calls would be worse, because it would also hide real failures on a device.

OpenURL has a natural substitute in Application.OpenURL. Free space has none I trust across players, so the method needs a value meaning "not known". Zero or a negative number would probably read as a full disk to a caller comparing against a required size, so I return float.MaxValue, which lets such a comparison pass. A caller that converts the result to an integer type could overflow on it; that still has to be checked, and the comment states the value so it is not a surprise.

With the platform at WindowsEditor, GetFreeDiskspace today tries to construct the Java object; afterwards it returns float.MaxValue without touching Java. OpenURL given "page" goes to the UnityPlayer class today and to Application.OpenURL afterwards, with the same string. On Android both conditions are false and the same Java calls run. An editor test should pin the float.MaxValue result and that no exception escapes, while the Android path needs a device check. The header comment also has to say that the Java class is used on Android only.

@@ -2,7 +2,7 @@
  * Lazily builds one GameObject that survives scene loads and hosts the SDKTool component. On that
  * first build it also starts the payment, local notification, KPI and Fox managers, and
  * PaymentCommon and PaymentUtils later parent their own objects under it. Static helpers call an
- * Android Java class for free disk space and for opening URLs.
+ * Android Java class for free disk space and for opening URLs; off Android they do without it.
  */
 using DG.Tweening;
 using Game.Common;
@@ -74,8 +74,14 @@
 
 		public static float GetFreeDiskspace()
 		{
-			// Needs an Android player with the SDKManager Java class; its long readFreeSpace
-			// result for the persistent data path is cast to float.
+			// Only an Android player has the SDKManager Java class. Elsewhere the free space is
+			// unknown, and float.MaxValue keeps callers from taking that for a full disk.
+			if (Application.platform != RuntimePlatform.Android)
+			{
+				return float.MaxValue;
+			}
+
+			// The long readFreeSpace result for the persistent data path is cast to float.
 			AndroidJavaObject androidJavaObject = new AndroidJavaObject("com.sdk.sdkmanager.SDKManager", new object[0]);
 			long num = androidJavaObject.Call<long>("readFreeSpace", new object[]
 			{
@@ -86,6 +92,13 @@
 
 		public static void OpenURL(string url)
 		{
+			// No Java activity outside an Android player, so let Unity open the URL there.
+			if (Application.platform != RuntimePlatform.Android)
+			{
+				Application.OpenURL(url);
+				return;
+			}
+
 			AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject @static = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
 			AndroidJavaObject androidJavaObject = new AndroidJavaObject("com.sdk.sdkmanager.SDKManager", new object[0]);
